When the reader host fails to bind to its control, or fails to connect to the control's notifications, it swallows the exception. A form learns of the first only when a later call throws, without the cause, and never learns of the second: its handlers simply stay silent. A form should be able to ask at any time whether calls and notifications work, see the exception behind a failure, and be told when a connection attempt has finished. A failed re-attach must not leave the host using the previous control, nor a repeated connection keep the earlier one.

The host connects to its control in two separate steps, and both hide their failures. AttachInterfaces casts the result of GetOcx to the dispatch interface and stores it in ocx; CreateSink builds the multicaster and advises it on the event interface through a ConnectionPointCookie. Each step ends in a catch of System.Exception with an empty body, so whatever goes wrong is lost at the moment it is best understood.

For the attach step the loss is partial. The comment beside the cast already says that the failure surfaces later as InvalidActiveXStateException on the first member used. That exception tells a caller that the control is unusable, but the reason for the failed cast is gone. Someone looking at a machine with a mismatched control sees the symptom far from the cause.

For the event step the loss is complete. If advising fails, ocx is still valid and calls still go through, yet no notification ever reaches the public events. I know that PDF3 subscribes to OnEStampAfterSign and OnEStampAfterDeleteSign; with a failed advise those handlers just never run, and nothing in the host distinguishes that from a user who has not signed anything.

There is also a quieter fault in the attach step. When the cast throws, the assignment never happens, so ocx keeps its previous value. On a first attach that is null, which is what the field's own comment promises after a failed cast. On a later attach it is the interface of the earlier control, so calls would go to an object that is no longer the one being hosted. Reporting a state on top of that would report something false, so this has to be put right as part of the same work.

I want the host to expose what it already half knows. Three situations matter to a form: no dispatch interface, an interface without events, and both. A small enum, ReaderConnectionState, with Detached, CommandsOnly and Connected says this better than two booleans, which would allow the meaningless combination of events without an interface. ConnectionState works it out from ocx and cookie each time it is read, so there is no third field that can drift away from them.

The exception itself goes into ConnectionError. I keep attachError and sinkError as separate fields behind it, because they have different lifetimes: AxHost can probably stop and restart event delivery on a control that is still attached, and a new sink attempt should forget the old sink failure without touching the attach result. When both are set, the attach error wins, since a null ocx makes the advise fail as a mere consequence.

Rethrowing from the two catches would be the shorter route, but I reject it. Both overrides are called by AxHost during creation, and today they let nothing escape; a form that copes with an unusable control would suddenly meet an exception in the middle of building its window. Recording keeps that tolerance and still preserves the evidence. For the same reason the InvalidActiveXStateException that members throw stays the way to learn of a call made without an interface.

A property alone leaves the form guessing when to read it, so I add a ConnectionCompleted event, raised at the end of CreateSink whether or not the advise worked. By then the attach result and the sink result are both settled, and a subscriber reads one consistent answer. I raise it after the try block rather than inside it, because a fault in a subscriber must not be recorded as a failure to connect. Such a fault leaves CreateSink and belongs to the subscriber; code that does not subscribe is unaffected.

Take a control object that does not implement the dispatch interface. Under the present lines the cast throws an InvalidCastException, the catch drops it, and on a first attach ocx is null with no trace of why. Under the new lines ocx is null as well, ConnectionState reads Detached, and ConnectionError returns that same InvalidCastException. If an earlier control had been attached, the present lines keep its interface in ocx, while the new ones clear it, so the state is Detached in that case too.

Now take a control that attaches properly but offers no connection point for the event interface. At present the cookie constructor throws, the catch is silent, and cookie stays null. With the change cookie is null too, but ConnectionState reads CommandsOnly, ConnectionError holds what the constructor threw, and ConnectionCompleted has fired once for the attempt. The form can then warn that signing will not be noticed instead of waiting for a handler that never runs.

DetachSink needs work for the state to be honest. It calls Disconnect on cookie but never clears the field, so a cookie-based state would read Connected after a detach. It also relies on a NullReferenceException being swallowed when no cookie was ever stored. I take the cookie into a local, clear the field and sinkError, return if there was nothing to disconnect, and otherwise disconnect under the same catch. After a deliberate detach the state is therefore CommandsOnly with no sink error, which sets it apart from a failed advise.

CreateSink begins by calling DetachSink. In the usual pairing that finds nothing to do, but if a sink is created twice in a row, the present code overwrites the first cookie without disconnecting it, and the first multicaster may go on delivering events beside the second. Dropping the earlier connection first closes that gap, and it also means a failed second attempt cannot be mistaken for success because an old cookie is still sitting in the field.

One limit deserves to be stated plainly. ConnectionState follows ocx, so Detached means exactly that no dispatch interface is held; I do not clear ocx in DetachSink, because events may be restarted without a fresh attach, and that would break calls that work today. Both properties are hidden from the property grid and from designer serialization, since they describe a live control and mean nothing in saved form code. The comments that claim every member forwards to the control, or checks ocx first, have to be reworded, because the new properties do neither.

Tests should pin down the transitions rather than the wording. A fresh host reads Detached with a null error. A failing cast leaves Detached with the cast's exception, also after an earlier successful attach. A valid interface with a refused advise reads CommandsOnly with an error, and a detach afterwards clears that error. ConnectionCompleted fires once per CreateSink in both outcomes, and a throwing subscriber does not alter ConnectionError. Existing uses such as a subscription to OnCloseDocument or a GoToPagePos call need no changes, because no existing name or signature moves.

@@ -14,8 +14,28 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Windows Forms host for the reader control; every member forwards to the control's dispatch
-    /// interface and throws InvalidActiveXStateException while that interface is not attached.
+    /// How far the host has come in connecting to its control.
+    /// </summary>
+    public enum ReaderConnectionState
+    {
+        /// <summary>
+        /// No dispatch interface is held, so calls throw InvalidActiveXStateException.
+        /// </summary>
+        Detached,
+        /// <summary>
+        /// Calls reach the control, but its notifications do not reach the public events.
+        /// </summary>
+        CommandsOnly,
+        /// <summary>
+        /// Calls reach the control and the event sink is advised.
+        /// </summary>
+        Connected
+    }
+
+    /// <summary>
+    /// Windows Forms host for the reader control. Members that forward to the control's dispatch
+    /// interface throw InvalidActiveXStateException while that interface is not attached;
+    /// ConnectionState and ConnectionError can be read at any time.
     /// No file here gives the control's CLSID: the one below is a name-based placeholder made from
     /// this class's name, to be replaced by the installed control's CLSID.
     /// </summary>
@@ -34,9 +54,18 @@
         private AxFoxitReaderSDKEventMulticaster eventMulticaster;
         /// <summary>
         /// Typed view of the live control, set by AttachInterfaces. It is null before the control
-        /// exists or after the cast failed, and every public member checks this state first.
+        /// exists or after the cast failed, and every member that forwards to the control checks
+        /// this state first.
         /// </summary>
         private FoxitReaderSDKProLib._DFoxitReaderSDK ocx;
+        /// <summary>
+        /// What the last AttachInterfaces call caught, or null if it caught nothing.
+        /// </summary>
+        private System.Exception attachError;
+        /// <summary>
+        /// What the last CreateSink call caught; DetachSink clears it.
+        /// </summary>
+        private System.Exception sinkError;
 
         /// <summary>
         /// Twenty events here take a handler type declared below, because each of them passes an
@@ -72,12 +101,52 @@
         public event System.EventHandler OnZoomChange;
 
         /// <summary>
+        /// Raised by the host itself, not by the control, each time an attempt to connect the
+        /// event sink has ended, whether it succeeded or not. Read ConnectionState for the result.
+        /// </summary>
+        public event System.EventHandler ConnectionCompleted;
+
+        /// <summary>
         /// AxHost creates the control from this CLSID string. It matches the ClsidAttribute value
         /// above, so design-time tools and runtime creation refer to the same class, and the two
         /// must change together.
         /// </summary>
         public AxFoxitReaderSDK() : base("fb3ba657-1c57-556a-8eda-b2888b903240")
         {
+        }
+
+        /// <summary>
+        /// Worked out from ocx and cookie on every read. Detached means exactly that no dispatch
+        /// interface is held.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual ReaderConnectionState ConnectionState
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    return ReaderConnectionState.Detached;
+                }
+                if (this.cookie == null)
+                {
+                    return ReaderConnectionState.CommandsOnly;
+                }
+                return ReaderConnectionState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a failed connection, or null if none was caught. A failed attach
+        /// comes first, because it makes the sink fail as well.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Exception ConnectionError
+        {
+            get
+            {
+                return this.attachError ?? this.sinkError;
+            }
         }
 
         /// <summary>
@@ -104,16 +173,19 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            this.attachError = null;
             try
             {
-                // If the control object does not implement the dispatch interface, the cast throws
-                // and the catch below swallows it. ocx then keeps its previous value, which is
-                // null on the first attach, and the failure surfaces later as
-                // InvalidActiveXStateException on the first member used.
+                // If the control object does not implement the dispatch interface, the cast throws.
+                // The catch below keeps the exception for ConnectionError and clears ocx, so an
+                // earlier control is not used in place of this one. Forwarding members then throw
+                // InvalidActiveXStateException.
                 this.ocx = ((FoxitReaderSDKProLib._DFoxitReaderSDK)(this.GetOcx()));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.ocx = null;
+                this.attachError = ex;
             }
         }
 
@@ -131,6 +203,8 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // Drops any earlier connection, so that cookie and sinkError describe this attempt.
+            this.DetachSink();
             try
             {
                 // The multicaster is created first because the cookie constructor needs the sink
@@ -138,26 +212,36 @@
                 this.eventMulticaster = new AxFoxitReaderSDKEventMulticaster(this);
                 // Advises the sink on the control's connection point for _DFoxitReaderSDKEvents
                 // with ocx as the source, so this relies on AttachInterfaces having succeeded. Any
-                // exception is swallowed and leaves cookie at its previous value, null on first
-                // use, so no events reach the sink.
+                // exception is kept for ConnectionError and leaves cookie null, so no events reach
+                // the sink.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(FoxitReaderSDKProLib._DFoxitReaderSDKEvents));
             }
+            catch (System.Exception ex)
+            {
+                this.sinkError = ex;
+            }
+            // Raised outside the try, so a subscriber's exception is not taken for a sink failure.
+            this.RaiseOnConnectionCompleted(this, System.EventArgs.Empty);
+        }
+
+        protected override void DetachSink()
+        {
+            // The fields are cleared first, so ConnectionState no longer reads Connected even if
+            // disconnecting fails.
+            AxHost.ConnectionPointCookie connected = this.cookie;
+            this.cookie = null;
+            this.sinkError = null;
+            if (connected == null)
+            {
+                return;
+            }
+            try
+            {
+                connected.Disconnect();
+            }
             catch (System.Exception)
             {
-            }
-        }
-
-        protected override void DetachSink()
-        {
-            try
-            {
-                // If CreateSink never stored a cookie, this call on null throws
-                // NullReferenceException. The catch absorbs it, so detaching never throws back
-                // into AxHost.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
+                // Detaching never throws back into AxHost.
             }
         }
 
@@ -303,6 +387,14 @@
             if ((this.BeforeDraw != null))
             {
                 this.BeforeDraw(sender, e);
+            }
+        }
+
+        internal void RaiseOnConnectionCompleted(object sender, System.EventArgs e)
+        {
+            if ((this.ConnectionCompleted != null))
+            {
+                this.ConnectionCompleted(sender, e);
             }
         }
 
